In freeze mode the percentile levels and the standard deviation can be shown for a chosen logging time. If a statistics percentile or the full-scale level is then changed, those outputs jump to the current profile, although the user is still looking at the logged moment. Such a change should be applied to the logged moment on show, whether or not anything listens to the results. If that moment has no usable profile, the outputs should stay undefined. Once freeze mode ends, or the outputs are calculated from or reset by the live profile, setting changes should use the current profile as today.

The outputs this class writes can come from two places: the live profile held by paramLN, or a history record that ReCalculate picks for a logging time. The trouble is that the class never remembers which of the two it used last. Anything that wants to refresh the outputs later has to guess, and at present it always guesses the live profile.

Two paths make that guess. SetLimitsAndRecalculate finishes by calling paramLN_AfterChange with paramLN and a Value change, and SetLnPercentagesAndRecalculate does the same once it has stored the new percentages. That handler takes its array from piix.Value, and piix is paramLN, so both end up with the current profile whatever the outputs were showing a moment before.

Take a frozen display. Suppose the counters are 100 wide with an under-range limit of 2000, the record at 10:15:00 has all its samples in counter 40, and the live profile has all of them in counter 60. ReCalculate for 10:15:00 gives levels of roughly 60 dB. The user then changes the first percentile from 10 to 5, so lnPercentage[0] goes from 1000 to 500. Under the present lines the refresh reads the live array and the outputs move to roughly 80 dB. The percentile did not cause that move; the switch of profile did, and nothing tells the user so.

With the new lines the same percentile change finds the remembered time, goes back through ReCalculate with it and computes from the 10:15:00 record with 500 as the first percentage. The outputs stay near 60 dB, which is what somebody trying out percentiles on a logged event expects to see.

The second case is a logging time whose record is missing or undefined. ReCalculate then has a null value and marks every output undefined. Today a percentile change fills those outputs from the live profile, so an empty moment suddenly shows numbers. I want the time remembered in this case as well, so I store it before the null check and not only after a successful calculation. The refresh then looks up the same moment and leaves the outputs undefined.

I keep the time and not the profile array. Holding on to the array would spare a lookup, but it would keep a reference to data owned by the parameter, which could be refilled or discarded behind my back. Asking the history again for the same time gives whatever the history says now, and it reuses ReCalculate with its existing rules. There is already a protected currentLoggingTime field, described only as the current date and time. Since it is protected, a subclass may well assign it for its own ends, so I prefer a private field, resultLoggingTime, with one clear meaning: the time of the record the outputs were last calculated from, or null for the current profile.

That meaning settles when the field must go back to null. When paramLN_AfterChange really calculates from the live profile, the outputs show live data, so the time is dropped there. I put this inside the innermost condition, next to the calculation. If the handler skips its work because nothing listens or the profile is unusable, the outputs keep their logged values and the time has to survive with them. When paramLN reports Undefined the outputs are wiped, so the time is dropped there too.

The end of freeze mode is the remaining case. In FreezeMode_AfterChange I clear the time when the flag becomes false and when the parameter itself becomes undefined. Without that, a later percentile change would hand ReCalculate a time it does not accept outside freeze mode, and the change would have no effect at all. I do not trigger a calculation when freeze mode ends, because none happens there now and the request does not ask for one.

I considered having the live handler ignore profile changes while a logged moment is on show. That would protect the frozen values from new data too, but the logged outputs are probably fed through this very handler, and holding back writes could leave gaps in what gets logged. The narrower rule is safer: live profile changes behave exactly as before, and only setting changes consult the remembered time.

Both setting paths need the same decision, so it belongs in one private method, RecalculateForChangedSettings. With no remembered time it calls paramLN_AfterChange just as both paths do now, including the check for listeners. With a time it calls ReCalculate, which writes regardless of listeners. That difference is deliberate: the logged values were written without asking whether anyone listens, so a refresh of them should not ask either, or they would stay computed with the old percentages. The method enters the critical section itself. Nested entry is already relied on here, because SetLnPercentagesAndRecalculate calls paramLN_AfterChange from inside the section.

The live path and the logged path also each carry their own copy of the arithmetic: split off the extra counters, derive the under-range limit from the counter count, call LnValues and StdDev, then store the results. Now that a setting change can take either route, the two copies must never drift apart, so I move them into CalculateAndWriteResults. The formula is unchanged; with an over-range limit of 13050 and 240 counters of width 50, the under-range limit is still 1050. The check for a missing profile stays in ReCalculate, so the shared method can assume a real array and the live handler keeps its own conditions.

One state deserves a second look: the percentages becoming undefined. lnPercentage is then null and the outputs are undefined, but I leave the remembered time alone. When the percentages come back with a value, the outputs return for the same logged moment. If the profile itself was reset in the meantime, its own Undefined change has already dropped the time.

Callers keep what they have. MeasurementMachineCPB calls ReCalculate(null), which stores null and so means the current profile, as now. EnhancedLoggingSLMModel assigns FullScaleLevel, and with no logged moment on show that still ends in the live handler. PostProcessingCpb overrides SetLimitsAndRecalculate and has its own SetLnPercentagesAndRecalculate, so it probably keeps its present behaviour; whether it wants the same treatment is a separate question. All the new members are private, so they cannot clash with names it declares.

A test should use a logging instance with a history of at least two differing profiles. With freeze mode on and ReCalculate called for the older time, changing a percentile must give the same levels as a fresh ReCalculate for that time, and so must a change of full-scale level. A time without a record must leave the outputs undefined after a percentile change. Finally, after switching freeze mode off, after ReCalculate(null), and after a live profile change with a listener attached, a percentile change must give the levels of the current profile.

@@ -107,6 +107,13 @@
 		protected DateTimeZone currentLoggingTime;
 
 		/// <summary>
+		/// Logging time of the history record the outputs were last calculated from; null while
+		/// they follow the current profile. It lets a changed percentile or full-scale level be
+		/// applied to the record on show. Accessed only inside criticalSectionPostProcessing.
+		/// </summary>
+		private DateTimeZone resultLoggingTime;
+
+		/// <summary>
 		/// Number of LN percentages (LN1 to LN7)
 		/// </summary>
 		public static readonly int NbrOfLnPercentages = 7;
@@ -241,9 +248,9 @@
 			overRangeLimit = (short)((overRangeLimit / classWidth) * classWidth);
 
 			underRangeLimit = (short)(overRangeLimit - dynamicRange);
-			// Recomputes from the current profile so the outputs follow the new limits; this still
-			// passes through the AnyEventHandler check.
-			paramLN_AfterChange(paramLN, new ParameterEventArgs(ParameterChange.Value));
+			// Recomputes so the outputs follow the new limits, from the logged record when one is
+			// on show and otherwise from the current profile.
+			RecalculateForChangedSettings();
 		}
 
 		/// <summary>
@@ -650,22 +657,10 @@
 								// had before.
 								if ((pth == null || pth.NumberEntries != 0) && !piix.Undefined && lnPercentage != null)
 								{
-									int[] value = (int[])piix.Value;
-									// The profile holds size class counters followed by the extra
-									// counters; the first three extras are passed to LnValues, so
-									// at least three must follow the counters.
-									int size = value.Length - Statistics.noExtraLevelCounters;
-
-									// The lower limit is derived from the counter count, not from
-									// dynamicRange. For example, an over-range of 13050 with 240
-									// counters of width 50 gives 1050.
-									underRangeLimit = (short)(overRangeLimit - size * classWidth);
-									// Yields one level per percentage in hundredths of dB;
-									// short.MinValue marks a level that cannot be given and turns
-									// into an undefined output.
-									short[] lnProfileParameterValues = PRIROLOR.BasicEnv.Calculations.Statistics.LnValues(lnPercentage, value, 0, size, value[size], value[size + 1], value[size + 2], underRangeLimit, overRangeLimit, classWidth);
-									short stdDev = PRIROLOR.BasicEnv.Calculations.Statistics.StdDev(value, 0, size, underRangeLimit, classWidth);
-									AddValuesToParameters(lnProfileParameterValues, stdDev);
+									// From here on the outputs show the current profile, no
+									// longer a logged record.
+									resultLoggingTime = null;
+									CalculateAndWriteResults((int[])piix.Value);
 								}
 							}
 							break;
@@ -674,6 +669,8 @@
 						{
 							if (piix.Undefined) // is true in reset and init (e.i. not undefined)
 							{
+								// A reset also ends the display of a logged record.
+								resultLoggingTime = null;
 								Undefined();
 							}
 							break;
@@ -727,6 +724,57 @@
 				{
 					parrayStdDev[(int)groupIndex].SetValue(stdDev);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Calculates the percentile levels and the standard deviation of one profile with the
+		/// current percentages and over-range limit, and writes them to the outputs. Used for the
+		/// current profile and for logged records alike; lnPercentage must be set.
+		/// </summary>
+		/// <param name="profile">the level counters followed by the extra counters</param>
+		private void CalculateAndWriteResults(int[] profile)
+		{
+			// The profile holds size class counters followed by the extra counters; the first
+			// three extras are passed to LnValues, so at least three must follow the counters.
+			int size = profile.Length - Statistics.noExtraLevelCounters;
+
+			// The lower limit is derived from the counter count, not from dynamicRange. For
+			// example, an over-range of 13050 with 240 counters of width 50 gives 1050.
+			underRangeLimit = (short)(overRangeLimit - size * classWidth);
+
+			// Yields one level per percentage in hundredths of dB; short.MinValue marks a level
+			// that cannot be given and turns into an undefined output.
+			short[] lnProfileParameterValues = PRIROLOR.BasicEnv.Calculations.Statistics.LnValues(lnPercentage, profile, 0, size, profile[size], profile[size + 1], profile[size + 2], underRangeLimit, overRangeLimit, classWidth);
+			short stdDev = PRIROLOR.BasicEnv.Calculations.Statistics.StdDev(profile, 0, size, underRangeLimit, classWidth);
+
+			AddValuesToParameters(lnProfileParameterValues, stdDev);
+		}
+
+		/// <summary>
+		/// Refreshes the outputs after a change of the percentages or the limits, using the same
+		/// source the outputs were last calculated from.
+		/// </summary>
+		private void RecalculateForChangedSettings()
+		{
+			try
+			{
+				criticalSectionPostProcessing.Enter();
+				if (null == resultLoggingTime)
+				{
+					// The current profile; this still passes through the AnyEventHandler check.
+					paramLN_AfterChange(paramLN, new ParameterEventArgs(ParameterChange.Value));
+				}
+				else
+				{
+					// The logged record on show was written without looking for subscribers, so it
+					// is refreshed in the same way.
+					ReCalculate(resultLoggingTime);
+				}
+			}
+			finally
+			{
+				criticalSectionPostProcessing.Leave();
 			}
 		}
 
@@ -868,8 +916,9 @@
 								lnPercentage[i] = (short)(100 * lnVector[i]);
 							}
 
-							// Recomputes with the new percentages from the current profile.
-							this.paramLN_AfterChange(this.paramLN, new ParameterEventArgs(ParameterChange.Value));
+							// Recomputes with the new percentages, from the logged record when one
+							// is on show and otherwise from the current profile.
+							this.RecalculateForChangedSettings();
 							break;
 						}
 					case ParameterChange.Undefined:  // occurs whenever a new step is begun in execute
@@ -951,6 +1000,11 @@
 					}
 				}
 
+				// Later percentile and full-scale changes are applied to the same source, even if
+				// it has no profile. A time gets this far only in freeze mode; null stands for the
+				// current profile.
+				resultLoggingTime = currentLoggingTime;
+
 				// With no profile or no configured percentages, every output becomes undefined.
 				if (null == value || null == lnPercentage)
 				{
@@ -958,16 +1012,7 @@
 				}
 				else
 				{
-					int[] profile = (int[])value;
-					int size = profile.Length - Statistics.noExtraLevelCounters;
-					// Same derivation as in paramLN_AfterChange, so both paths agree on the lower
-					// limit for a given profile.
-					underRangeLimit = (short)(overRangeLimit - size * classWidth);
-
-					short[] lnProfileParameterValues = PRIROLOR.BasicEnv.Calculations.Statistics.LnValues(lnPercentage, profile, 0, size, profile[size], profile[size + 1], profile[size + 2], underRangeLimit, overRangeLimit, classWidth);
-					short stdDev = PRIROLOR.BasicEnv.Calculations.Statistics.StdDev(profile, 0, size, underRangeLimit, classWidth);
-
-					AddValuesToParameters(lnProfileParameterValues, stdDev);
+					CalculateAndWriteResults((int[])value);
 				}
 			}
 			finally
@@ -1038,11 +1083,17 @@
 							// ReCalculate reads this flag to decide whether time-based
 							// recalculation is allowed.
 							freezeMode = param.ValueBoolean;
+							if (!freezeMode)
+							{
+								// Without freeze mode, setting changes use the current profile.
+								resultLoggingTime = null;
+							}
 							break;
 						}
 					case ParameterChange.Undefined:
 						{
 							freezeMode = false;
+							resultLoggingTime = null;
 							break;
 						}
 				}
